UserViewModel states a few things more than once. The account type drop-down builds the same kind of entry in four near-identical branches, so the labels and option values are buried in repeated plumbing. The documentation for the list carries two summaries in a row on one member. Starting with a fresh user is also spelled out separately in two places. Please tidy this so each fact is stated once and a new account type means one obvious addition. Nothing may change for callers: same labels, option values, order, repeats and omissions in the list, and the same ways to create the view model.

The list builder walks the types it is given and switches on each one. All four branches do the same thing: add a SelectListItem to items, then break. Only the text and the value differ, so "Internal Identity" with "0", "AzureAD Identity" with "2", "API User" with "3" and "Windows User" with "4" are really a small table written as control flow. Adding a type means copying three lines, and the part that matters is the smallest part of what gets copied.

The documentation has suffered from the same spread. The parameterless GetUserTypeList has two summary elements stacked on it. The first describes the mapping and says that types not listed in the switch get no entry, which is a remark about the mapping and not about that overload. The second, "Every user type.", is the one that belongs there. Once the mapping has a place of its own, the first remark can live beside it, and the reference to a switch has to go because it would no longer be true.

Creation has a milder form of the problem. NewUser passes a new User to the two-argument constructor, while the one-argument constructor assigns both fields itself and makes its own new User. The comment there already says that the two give the same result, but nothing in the code ties them together. I chain the one-argument constructor to the two-argument one and let NewUser call the one-argument form, so the choice of a fresh User is written once. Both constructors stay public with their present signatures, because the model binder probably creates the view model through one of them.

For the mapping I use a private static dictionary keyed by UserType, with a SelectListItem holding the text and value of each option. I considered moving the switch into a helper that returns an item or null, but that keeps four branches and adds a null check for the caller to remember. I also considered deriving the value from the enum's number. The existing comment says plainly that the option values are fixed strings, and posted forms rely on them, so they stay literal and the comment moves next to them.

One trap comes with a static table: SelectListItem is mutable. Adding the stored instances directly to the list would let code that changes an item on one screen alter it for every later request. So the loop makes a new SelectListItem from the stored text and value for each match, and each call still gets its own objects, as it does now.

Take the input ApiUser, BasicIdentity, ApiUser. Today the switch adds "API User" with "3", then "Internal Identity" with "0", then "API User" with "3" again. With the table the loop still visits the types in the same order and does one lookup for each, so the result is the same three entries, repeat included. For an input of WindowsIdentity followed by a type that none of the branches names, the switch adds "Windows User" with "4" and falls through silently on the second. TryGetValue returns false for the second type and nothing is added, so again there is one entry.

The controllers also compare against members such as UserType.Internal, UserType.Local and UserType.LDAP, which may be further members or second names for the same values. Either way the outcome holds, since a dictionary lookup compares the enum value just as a switch does. The four keys must be distinct, and they are, because duplicate case labels would not compile today.

A test should pin the text and value of all four entries, the order and repeats for a mixed input, and the absence of an entry for an unmapped value such as a cast of an unused number. It is also worth asserting that two calls do not share item objects, and that both NewUser and the one-argument constructor yield a non-null user from ToUser. LastLoggedIn is not touched, as the time zone manager still reaches the same field.

@@ -24,6 +24,17 @@
         readonly User _User;
 
         readonly TimeZoneManager _TimeZoneManager;
+
+        // The drop-down option for each user account type; a type without an entry here gets no
+        // option. The values are fixed strings and are not taken from the enum's own numeric value.
+        static readonly Dictionary<UserType, SelectListItem> UserTypeOptions = new Dictionary<UserType, SelectListItem>
+        {
+            { UserType.BasicIdentity, new SelectListItem { Text = "Internal Identity", Value = "0" } },
+            { UserType.AzureAdIdentity, new SelectListItem { Text = "AzureAD Identity", Value = "2" } },
+            { UserType.ApiUser, new SelectListItem { Text = "API User", Value = "3" } },
+            { UserType.WindowsIdentity, new SelectListItem { Text = "Windows User", Value = "4" } }
+        };
+
         public int ID
         {
             get => _User.ID;
@@ -147,15 +158,14 @@
         /// </summary>
         public User ToUser() => _User;
 
-        public static UserViewModel NewUser(TimeZoneManager timeZoneManager) => new UserViewModel(timeZoneManager, new User());
+        public static UserViewModel NewUser(TimeZoneManager timeZoneManager) => new UserViewModel(timeZoneManager);
 
         /// <summary>
         /// Starts with a fresh User, the same result as NewUser.
         /// </summary>
         public UserViewModel(TimeZoneManager timeZoneManager)
-        {
-            _TimeZoneManager = timeZoneManager;
-            _User = new User();
+            : this(timeZoneManager, new User())
+        {
         }
 
         public UserViewModel(TimeZoneManager timeZoneManager, User user)
@@ -165,10 +175,6 @@
         }
 
         /// <summary>
-        /// Each type value maps to a fixed numeric option value; types not listed in the switch get
-        /// no entry.
-        /// </summary>
-        /// <summary>
         /// Every user type.
         /// </summary>
         public static SelectList GetUserTypeList() => GetUserTypeList(Enum.GetValues(typeof(UserType)).Cast<UserType>().Distinct());
@@ -183,23 +189,10 @@
 
             foreach (var userType in userTypes)
             {
-                // Option values are fixed strings written here and are not taken from the enum's
-                // own numeric value.
-                switch (userType)
+                // Each entry is a new item, so changing one never alters the shared options.
+                if (UserTypeOptions.TryGetValue(userType, out var option))
                 {
-                    // User Account Types
-                    case UserType.BasicIdentity:
-                        items.Add(new SelectListItem { Text = "Internal Identity", Value = "0" });
-                        break;
-                    case UserType.AzureAdIdentity:
-                        items.Add(new SelectListItem { Text = "AzureAD Identity", Value = "2" });
-                        break;
-                    case UserType.ApiUser:
-                        items.Add(new SelectListItem { Text = "API User", Value = "3" });
-                        break;
-                    case UserType.WindowsIdentity:
-                        items.Add(new SelectListItem { Text = "Windows User", Value = "4" });
-                        break;
+                    items.Add(new SelectListItem { Text = option.Text, Value = option.Value });
                 }
             }
 
